A street inlet holds its surface area and its intake capacity as two unrelated numbers. Anyone comparing inlets of different size, or working from a figure given per square metre, has to convert by hand. Resizing an inlet also leaves the old capacity standing, so its performance per area shifts unnoticed.

We want the capacity per square metre to be readable and settable on the inlet, kept current when area or capacity changes, and empty when there is no positive area. It should also be possible to change the area while keeping that ratio. Stored data and existing property behaviour stay as they are.

The inlet object carries Oberflaeche in square metres and Schluckvermoegen in litres per second, and nothing ties the two together. The setter of Oberflaeche compares the incoming value with m_Oberflaeche and, if they differ, marks the object modified. Nothing at that point considers what the new area means for the capacity. That is a defensible default, because both are independent inputs, but the figure that makes two inlets comparable is the quotient, and the object does not offer it.

Take an inlet with an area of 0.15 and a capacity of 12.5. Per square metre that is about 83.333, and today a user has to work this out separately. If the area is then set to 0.3, the capacity remains 12.5 and the figure per square metre silently falls to about 41.667. Someone who only meant to describe a larger inlet of the same design ends up with one that performs half as well per area.

I want the quotient to be a derived value, not a third stored one. A stored field would need a column in whatever tables the object is written to, and it could contradict the two numbers it comes from. So SpezifischesSchluckvermoegen has no backing field and carries neither the ResultOutput nor the DBModel attribute that Anschlussschacht has right below it. The persistence code probably picks columns by those attributes, so leaving them off should keep the new property out of the tables.

The division belongs in one small private method, BerechneSchluckvermoegenJeFlaeche, which returns the unrounded ratio. Its guard is written as a negated "greater than zero", and that form matters: a lifted comparison with a null area yields false, so null, zero, negative and NaN areas all take the same exit and give null. A missing capacity needs no guard of its own, since dividing a null nullable gives null again.

The getter rounds that ratio to three decimals, because 12.5 divided by 0.15 is not a number anyone wants to read in full. With the example inlet it gives 83.333. Keeping the rounding in the getter and out of the helper is deliberate, because the resizing operation must not calculate with a rounded ratio. Scaling the same inlet to an area of 6 from 83.333 would give 499.998, whereas the unrounded ratio gives 500.

Writing the value has to land somewhere, and the capacity is the obvious target: the area is a measured property of the inlet, while the capacity is what a per-area figure describes. Setting 80 on the example inlet therefore produces 80 times 0.15, a capacity of 12. I go through the public Schluckvermoegen setter and not its field, so that the modified mark, the rounding and the notifications of that property stay in one place.

The setter first compares with the getter's rounded value and returns when they match. Without that, a grid cell that writes back the displayed 83.333 would turn the capacity from 12.5 into 83.333 times 0.15, which is 12.49995. Rounded to three decimals that happens to be 12.5 again, but with an area of 6 and a capacity of 500 the displayed 83.333 would turn into 499.998. Leaving a cell unedited must not alter the model.

There is one situation where a number cannot be honoured, namely when the inlet has no positive area. Inventing an area would be wrong, and throwing would be harsh for something that can come from a bound input field. I leave the capacity alone and still raise the notification for the property, so that a bound control can read the value again and show it as empty. The same closing notification covers a value so close to the old one that the rounded capacity does not move.

Null needs a little thought as well. If the area is positive and a capacity exists, assigning null clears the capacity, which is the natural reading. If the area is missing, the getter already returns null, so assigning null counts as no change and returns early. A capacity entered without an area is therefore not wiped by clearing a field that was empty to begin with.

For the second half of the need I considered making the Oberflaeche setter scale the capacity itself. That would change the outcome of existing assignments to the area wherever there is a capacity to scale. Loading or restoring an inlet assigns values one after another, probably through these same setters, and the outcome would then depend on their order. So the plain setter keeps its behaviour, gains only a comment pointing to the alternative, and the scaling becomes an explicit method, SetOberflaecheProportional, next to SetCoords.

That method has to take the ratio before it assigns the area, because afterwards the old ratio is gone. It then sets Oberflaeche and, if there was a ratio and the new area is positive, sets Schluckvermoegen to ratio times area. For the example inlet, going from 0.15 to 0.3 gives a capacity of 25 in place of the unchanged 12.5. If the old area was missing or the new one is null or zero, there is nothing sensible to scale by, and only the area changes. A listener sees two changes in sequence, which I accept because both values really do change.

Derived values also have to announce themselves. InternalPropertyChanged already does this for the geometry: when "Geometry" changes, it raises XKoordinate and YKoordinate. The same place suits the new property, with "Oberflaeche" and "Schluckvermoegen" as triggers. Except during a simulation, when that method returns early, it covers every route by which either value is set, and it keeps the two property setters free of knowledge about it. There is no loop, because the derived name is not itself a trigger. When the new setter does move the capacity, the notification arrives twice, which is redundant but harmless.

I leave off the EvdaniaMetaData and Unit attributes. Their first arguments look like keys that are resolved elsewhere, and a key without an entry there could produce an empty caption or worse; whether and under which key the property should appear in tables still has to be settled with those resources. The Description states the unit meanwhile. As for existing users of the class, the generator of assignment lines reads Geometry and AnschlussschachtRef, and the simulation manager fetches the list of inlets; neither depends on anything that behaves differently.

A test should pin the reading of 83.333 for 0.15 and 12.5, and null for an area of null and of zero. It should write 80 and expect a capacity of 12, write back the displayed 83.333 on the inlet with area 6 and expect exactly 500 to remain, and write a number without an area and expect the capacity untouched. For resizing, 0.15 to 6 must give 500 and not 499.998, while a plain assignment to Oberflaeche leaves 12.5 alone. Finally, changing either input should raise a notification for SpezifischesSchluckvermoegen.

@@ -5,7 +5,8 @@
  * the matching reference and re-runs its rule. Copy2Old and CopyFromOld snapshot and restore the
  * editable fields. ExecuteDbCommand writes the values into a result-table or master-table command,
  * and ReprojectGeometry computes new coordinates in another projection and hands back an action
- * that applies them.
+ * that applies them. SpezifischesSchluckvermoegen relates the intake capacity to the surface area;
+ * it is calculated from the two stored values and is not written to the database itself.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,8 @@
 			set
 			{
 				bool changed = false;
+				// Only the area changes here and Schluckvermoegen stays as it is. To keep the
+				// capacity per area instead, use SetOberflaecheProportional.
 				// A nullable comparison, so switching between null and any number counts as a
 				// change.
 				if (value != m_Oberflaeche)
@@ -222,6 +225,39 @@
 					NotifyPropertyChanged("Schluckvermoegen");
 					NotifyPropertyChangedFinished("Schluckvermoegen");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Intake capacity per square metre of surface area, in l/(s*qm). The value is derived from
+		/// Schluckvermoegen and Oberflaeche and has no field of its own. It is null when the
+		/// capacity is missing or the area is not positive.
+		/// </summary>
+		[Description("Schluckvermögen je Quadratmeter Oberfläche in l/(s*qm)")]
+		public Nullable<double> SpezifischesSchluckvermoegen
+		{
+			get
+			{
+				Nullable<double> spezifisch = BerechneSchluckvermoegenJeFlaeche();
+				if (spezifisch == null)
+					return null;
+				return Math.Round(spezifisch.Value, 3);
+			}
+			set
+			{
+				// Compares against the rounded getter value, so re-setting the displayed value
+				// does not alter the stored capacity.
+				if (SpezifischesSchluckvermoegen.Equals(value))
+					return;
+				// The area is kept and the capacity follows. Its setter rounds to three decimals
+				// and marks the object modified.
+				if (value == null)
+					Schluckvermoegen = null;
+				else if (Oberflaeche > 0.0)
+					Schluckvermoegen = value * Oberflaeche;
+				// Raised even if the capacity did not move, because there is no positive area or
+				// the difference was rounded away, so that bindings read the actual value again.
+				NotifyPropertyChanged(nameof(SpezifischesSchluckvermoegen));
 			}
 		}
 
@@ -546,6 +582,11 @@
 				NotifyPropertyChanged("XKoordinate");
 				NotifyPropertyChanged("YKoordinate");
 			}
+			// The capacity per area depends on both values, so either change refreshes it.
+			if (property == "Oberflaeche" || property == "Schluckvermoegen")
+			{
+				NotifyPropertyChanged("SpezifischesSchluckvermoegen");
+			}
 		}
 
 		public NetTopologySuite.Geometries.Geometry GetGeometry()
@@ -621,6 +662,22 @@
 			Geometry = GeometryUtils.CreatePoint(xCoord, yCoord);
 		}
 
+		/// <summary>
+		/// Changes the surface area and scales the intake capacity with it, so that the capacity
+		/// per square metre stays the same. If there is no such ratio yet, or the new area is not
+		/// positive, only the area changes.
+		/// </summary>
+		/// <param name="oberflaeche">New surface area in square metres.</param>
+		public void SetOberflaecheProportional(Nullable<double> oberflaeche)
+		{
+			// Taken before the area changes, and unrounded, so that large scale factors do not
+			// magnify a rounding error.
+			Nullable<double> spezifisch = BerechneSchluckvermoegenJeFlaeche();
+			Oberflaeche = oberflaeche;
+			if (spezifisch != null && Oberflaeche > 0.0)
+				Schluckvermoegen = spezifisch * Oberflaeche;
+		}
+
 		public bool CheckKopplungsschacht()
 		{
 			// A missing node passes this check; the separate non-null condition reports that case.
@@ -631,6 +688,19 @@
 		{
 			// A null reference also passes, since the is test is false for null.
 			return !(AnschlussschachtRef is AuslassDO);
+		}
+
+		/// <summary>
+		/// Unrounded ratio of Schluckvermoegen to Oberflaeche, or null if it is not defined.
+		/// </summary>
+		private Nullable<double> BerechneSchluckvermoegenJeFlaeche()
+		{
+			// The negated comparison also catches a null area, since a lifted comparison with null
+			// yields false.
+			if (!(Oberflaeche > 0.0))
+				return null;
+			// A null capacity makes the quotient null.
+			return Schluckvermoegen / Oberflaeche;
 		}
 
 		protected override bool WhiteSpaceInNameAllowed => false;
